The message ID class has no way to tell which response ID answers a given request. The pairing exists only in constant names, and the numbers mislead: many responses are the request plus one, but buying chips, searching for a friend and the stamina gift are not. Code that sends a request and waits for its reply must hard-code both IDs. I want to ask this class for the response ID of a request, and be told plainly when no response of the same name exists. All existing ID values must stay as they are.

The class holds nothing but constants, and each one stands alone. Whether a constant is a request, and which other constant answers it, is something a person reads from the names. The comment on HandshakeResonpseID says as much: handlers are looked up by exact value, and the pairing of 1 and 2 is a numbering convention. Nothing in the code can be asked the question.

That matters to any code that treats requests in general, for example a wait that ends when the matching reply arrives. Today it has to be handed both IDs at every call. On the server side the same knowledge is written out again: the handler registered for CharNameReqID sends CharNameRespID, and the one for AuthorizeRequestID sends AuthorizeResponseID. Each such place chooses the two halves by hand, and the compiler accepts any uint for either.

The tempting shortcut is to add one to the request. The handshake encourages it, since 1 is followed by 2. It breaks in the chips purchase, though. PlayerBuyChipsID is 0x51b and PlayerBuyChipsRespID is 0x51d, while 0x51c belongs to UpdateChipsID. A caller using the shortcut would wait for 0x51c and take a chip update for the purchase reply. That is worse than finding nothing, because the wrong ID is a real one.

Two other pairs break it in another way. SearchFriendRequestID is 0x409 and its response is 0x410, which looks consecutive to someone counting in decimal, but in hex the next value is 0x40a. The stamina gift does the same with MallFlowerReqID at 0x919 and MallFlowerRespID at 0x920, where plus one gives 0x91a. In both cases the gap is seven. Renumbering would tidy this up, but the values go over the wire and the server probably has its own copy of them, so the numbers have to stay.

So I want the pairs written down explicitly, in a private dictionary named ResponseIDs, with one public method, TryGetResponseID, in front of it. A rule of plus one with a short list of exceptions would need less text, but it could not say no. It would answer for a notification such as NotifyMultiRewardInfoID just as confidently as for a real request. An explicit table answers only for what it contains.

I also consider deriving the pairs from the constant names through reflection. The names do not cooperate: some requests end in RequestID, some in ReqID and some in plain ID, responses end in RespID or ResponseID, and the handshake ones are spelled Resonpse. Code that copes with all of that is harder to trust than a list of names the compiler checks. A switch would work too, but it takes more lines per pair and reads no better.

The membership rule needs to be strict, or the table turns into guesswork. I list a request only when a response constant carries the same name with a Resp or Response ending, counting the odd handshake spelling. Some requests are probably answered by a message with a different name, and those would have to be checked against the server before anyone claims a pair. Until then the honest answer for them is that no response is recorded. The comment on the table states the rule so that the next person adding a pair applies the same one.

For the method I choose a bool result with an out parameter. Returning 0 alone for a miss would also be possible, as the handshake starts at 1, but a caller could then wait for message 0 without noticing. With the bool, a miss has to be handled at the call. The out value is still 0 on a miss, since that is what the dictionary's TryGetValue leaves there.

With concrete values, PlayerBuyChipsID has no lookup at present and the shortcut gives 0x51c; the new method returns true and gives 0x51d. SearchFriendRequestID at 0x409 gives 0x410 instead of 0x40a. NotifyMultiRewardInfoID at 0x232 returns false with 0, and so does a response ID such as 0x51d, because the lookup runs in one direction only. A number no constant uses also returns false, with no exception.

Existing callers notice nothing. The constants keep their names and values, and as they are compile-time constants, using one does not touch the dictionary at all. The table is built when the static field is first needed and is only read after that, so lookups from a network thread and a main thread do not disturb each other. The class gains a using for System.Collections.Generic, which is part of the standard library.

One property of the initializer is useful here. It fills the dictionary through Add, so if two request constants ever receive the same value, building the table throws rather than letting one pair overwrite the other. The exception appears at the first lookup, wrapped in a type initialization error, which is abrupt, but a clash between request IDs is a programming mistake that ought to be loud. Each key has to be distinct today for the same reason, and I check that, converting the few IDs written in decimal.

The comments need a little care. The handshake one should no longer suggest that the pairing lives in the numbering alone, so it points to the table. Three of the four irregular responses each get a line saying how far they lie from their request, because that is where someone would be tempted to assume plus one. A test should pin those three pairs, one regular pair such as the handshake giving 2 for 1, and a false result with 0 for a notification. It should not assert plus one in general, as that is precisely the assumption being retired.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 消息ID
 /// </summary>
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Request and response here are consecutive values, 1 and 2. Handlers are looked up by exact
-    /// value only, so this pairing is purely a numbering convention.
+    /// value only, so the consecutive numbering is just a convention. ResponseIDs at the end of this
+    /// class records which response answers which request.
     /// </summary>
     public const uint HandshakeResonpseID = 2;
 
@@ -324,6 +327,7 @@
 
     public const uint PlayerBuyChipsID = 0x51b;
 
+    //PlayerBuyChipsID plus two, not plus one: 0x51c is UpdateChipsID
     public const uint PlayerBuyChipsRespID = 0x51d;
 
     public const uint UpdateChipsID = 0x51c;
@@ -473,6 +477,7 @@
     //搜索用户请求
     public const uint SearchFriendRequestID = 0x409;
     //搜索用户响应
+    //SearchFriendRequestID plus seven, not plus one: the values are hexadecimal
     public const uint SearchFriendResponseID = 0x410;
     //拉取平台玩家列表请求
     public const uint GetPlatPlayerListRequestID = 0x411;
@@ -550,6 +555,7 @@
     ///体力赠送请求
     public const uint MallFlowerReqID = 0x919;
     ///体力赠送响应
+    //MallFlowerReqID plus seven, not plus one: the values are hexadecimal
     public const uint MallFlowerRespID = 0x920;
 
     #endregion
@@ -689,4 +695,81 @@
     //服务器当玩家退出多倍服务器的时候,服务器通知客户端多倍经验的剩余时间
     public const uint NotifyMultiRewardInfoID = 0x232;
     #endregion
+
+    #region 请求与响应的对应关系
+    /// <summary>
+    /// Request ID to response ID. A request is listed only when a response constant carries the same
+    /// name with a Resp or Response ending (Resonpse for the handshakes). Add new pairs here.
+    /// </summary>
+    private static readonly Dictionary<uint, uint> ResponseIDs = new Dictionary<uint, uint>
+    {
+        { HandshakeRequestID, HandshakeResonpseID },
+        { LoginHandshakeRequestID, LoginHandshakeResonpseID },
+        { LogoutID, LogoutRespID },
+        { ModifyCharInfoID, ModifyCharInfoRespID },
+        { CharNameReqID, CharNameRespID },
+        { AuthorizeRequestID, AuthorizeResponseID },
+        { GameMatchReqID, GameMatchRespID },
+        { InviteFriendsID, InviteFriendsRespID },
+        { AnswerInvitationID, AnswerInvitationRespID },
+        { ChooseChannelID, ChooseChannelRespID },
+        { ChooseChannelConfirmID, ChooseChannelConfirmRespID },
+        { EnterGameReqID, EnterGameRespID },
+        { StartGameReqID, StartGameRespID },
+        { KeepHonourID, KeepHonourRespID },
+        { PlayerLeaveGameDeductReqID, PlayerLeaveGameDeductRespID },
+        { LevelGuideListRequestID, LevelGuideListRespID },
+        { DoLevelGuideRequestID, DoLevelGuideResponseID },
+        { AddFriendRequestID, AddFriendResponseID },
+        { DelFriendRequestID, DelFriendResponseID },
+        { GetSingleFriendInfoRequestID, GetSingleFriendInfoResponseID },
+        { GetFriendListRequestID, GetFriendListResponseID },
+        { SearchFriendRequestID, SearchFriendResponseID },
+        { GetPlatPlayerListRequestID, GetPlatPlayerListResponseID },
+        { NeighborRequestID, NeighborResponseID },
+        { GetSingleNeighborRequestID, GetSingleNeighborResponseID },
+        { LoadAvatarRequestID, LoadAvatarResponseID },
+        { UnloadAvatarRequestID, UnloadAvatarResponseID },
+        { AvatarRenewReqID, AvatarRenewRespID },
+        { GetMallCommodityListRequestID, GetMallCommodityListResponseID },
+        { BuyCommodityRequestID, BuyCommodityResponseID },
+        { OtherBuyRequestID, OtherBuyResponseID },
+        { PlayerBuyChipsID, PlayerBuyChipsRespID },
+        { InstallItemRequestID, InstallItemResponseID },
+        { UninstallItemRequestID, UninstallItemResponseID },
+        { IntensifyItemRequestID, IntensifyItemResponseID },
+        { ExtractItemRequestID, ExtractItemResponseID },
+        { GetExtractItemInfoRequestID, GetExtractItemInfoResponseID },
+        { ItemSoltsUnlockRequestID, ItemSoltsUnlockResponseID },
+        { ItemInfoNotifyRequestID, ItemInfoNotifyResponseID },
+        { AddChatPhraseRequestID, AddChatPhraseResponseID },
+        { DeleteChatPhraseRequestID, DeleteChatPhraseResponseID },
+        { ChatRequestID, ChatResponseID },
+        { SLLOrderNumRequestID, SLLOrderNumResponseID },
+        { PrivilegeCodeRequestID, PrivilegeCodeResponseID },
+        { SuggestionFeedbackRequestID, SuggestionFeedbackResponseID },
+        { IntensityItemSkillRequestID, IntensityItemSkillResponseID },
+        { SendMailRequestID, SendMailResponseID },
+        { MailListRequestID, MailListResponseID },
+        { FetchMailAttachmentRequestID, FetchMailAttachmentResponseID },
+        { DeleteMailRequestID, DeleteMailResponseID },
+        { SingleChatRecordRequestID, SingleChatRecordResponseID },
+        { ChatRecordListRequestID, ChatRecordListResponseID },
+        { MailClearReqID, MailClearRespID },
+        { MallFlowerReqID, MallFlowerRespID },
+        { ClientFetchRankRequestID, ClientFetchRankResponseID },
+        { GetRankSingleRoleInfoRequestID, GetRankSingleRoleInfoResponseID },
+        { TaskInfoReqID, TaskInfoRespID },
+        { ChargeCharInfoDataReqID, ChargeCharInfoDataRespID },
+    };
+
+    /// <summary>
+    /// Finds the response ID that answers requestID. Returns false and sets responseID to 0 when
+    /// ResponseIDs has no entry for it, as for notifications and for response IDs themselves.
+    /// </summary>
+    public static bool TryGetResponseID(uint requestID, out uint responseID)
+    {
+        return ResponseIDs.TryGetValue(requestID, out responseID);
+    }
+    #endregion
 }
